Turning an ODBC type code into a type name is fragile. The helper that does it promises SQL_UNKNOWN_TYPE for any code the type list does not hold. Instead it throws when the code is missing, empty, not a whole number or too large for an int. It also reads the code with the current culture's number rules, so a machine whose negative sign is not the ASCII hyphen can fail on negative codes such as the wide-character types. The conversion should read codes the same way everywhere, and report anything unreadable as SQL_UNKNOWN_TYPE instead of failing.

TypeName takes the type code as a string and calls int.Parse on it with no format provider. It then checks the number against SqlDataTypes with Enum.IsDefined and returns either the matching member's name or SQL_UNKNOWN_TYPE. The comment above it says the fallback covers "a code the enum does not hold". That is true only for strings that parse. Every other input throws before the enum check is reached.

There are two separate problems here. The first is that int.Parse fails on input that is not a well-formed number. A null string gives ArgumentNullException. An empty string or something like "n/a" gives FormatException. A value such as "99999999999" gives OverflowException. None of these exceptions carries the context of the catalog call that produced the value. So an odd DATA_TYPE cell from one driver probably aborts a whole column or data type listing instead of showing one column as unknown.

The second problem is culture. int.Parse(string) uses the current culture's NumberFormatInfo. The number text comes from the driver and has nothing to do with the user's locale. ODBC type codes are signed, and the wide-character and several other types have negative codes. If the current culture's negative sign is something other than the ASCII hyphen-minus, "-8" can be rejected outright. What type a column has should not depend on the regional settings of the machine running the connector.

My fix is to read the code with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. When that fails, the method returns SQL_UNKNOWN_TYPE. NumberStyles.Integer is the style int.Parse already uses, so leading and trailing white space and a leading sign stay accepted exactly as today. Only the culture changes, and that only matters for sign handling. Group separators, decimal points and exponents stay rejected as they are now. Those now fall to SQL_UNKNOWN_TYPE instead of throwing.

I put the parsing in its own small private method. It carries a comment saying why the invariant culture is used, and TypeName reads as "parse, else unknown". I also considered a try/catch around int.Parse. That works, but it turns an ordinary bad value into exception handling. It would also have to list FormatException, OverflowException and ArgumentNullException, or catch too broadly. TryParse covers all three cases with one boolean and no exceptions. It is also already in the standard library the file uses.

I also considered catching the failure further up, in the backend methods that call TypeName. Those calls are probably spread over both backends, and each would need the same handling. The helper is the one place that owns "type code to name". Its comment already claims the unknown fallback, so fixing it here keeps both native backends consistent without touching them.

The enum lookup itself stays as it is: Enum.IsDefined on the int, then the cast, or SQL_UNKNOWN_TYPE. Any numeric code that parses today, in a culture with a hyphen minus sign, gives exactly the same name as before. The comment on TypeName is widened to say that missing, blank, non-numeric and out-of-range codes also give SQL_UNKNOWN_TYPE. Otherwise the comment would undersell the method and readers would think they still need to guard their own calls.

To show the values: for "12", both the present and the new lines parse 12 and return whatever SqlDataTypes names for 12, or SQL_UNKNOWN_TYPE if it holds no 12. For " -8 " with an invariant-like culture, both versions parse -8 and the result is unchanged. For "" the present lines throw FormatException and the new lines return "SQL_UNKNOWN_TYPE". For null the present lines throw ArgumentNullException, and the new lines return "SQL_UNKNOWN_TYPE", because TryParse simply reports false for null. For "2147483648" the present lines throw OverflowException and the new lines return "SQL_UNKNOWN_TYPE".

One behaviour does change that a caller could notice: a bad code no longer throws. I think no caller relies on that exception for control flow. An exception from a name lookup inside a metadata listing is almost certainly an accident rather than a contract, but it is worth checking in the two backends that nothing catches it on purpose. The return type and the parameter stay the same, so every existing call compiles and gets the same string for every code it could successfully convert before.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo. It needs a using directive at the top alongside the other System namespaces. No resource strings, public signatures or the wrapper interface change. The helper is private, so it adds nothing to the surface that the rest of the program sees.

A test should pin down several things. Valid positive and negative codes map to the same names as before. Null, empty, white space only, non-numeric text, a decimal like "12.0" and a value past int.MaxValue each return "SQL_UNKNOWN_TYPE" without throwing. A negative code such as "-8" gives the same result when the current culture is set to one whose NegativeSign is not the hyphen as it does under the invariant culture. The last case is the one that guards against the culture regression returning if someone later simplifies the parsing back to a plain int.Parse.

I am also not adding a warning in the log when a code is unreadable. The task is about the conversion being wrong, not about diagnostics. The unknown type name that reaches the caller is already visible in the resulting column metadata, so someone investigating a strange driver still has a clear symptom to follow.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Runtime.Versioning;
 using OdbcWrapper;
 using System.Data.Common;
@@ -104,11 +105,25 @@
             return new Exception(message);
         }
 
-        // The name of the SqlDataTypes value of an ODBC type code; SQL_UNKNOWN_TYPE for a code the enum does not hold.
+        // The name of the SqlDataTypes value of an ODBC type code; SQL_UNKNOWN_TYPE for a code the enum does not hold,
+        // and likewise for a code that is missing, blank, not a whole number or out of range, so that one odd value
+        // from a driver does not abort the whole listing.
         internal static string TypeName(string typeCode)
         {
-            var code = int.Parse(typeCode);
+            int code;
+            if (!TryParseTypeCode(typeCode, out code))
+            {
+                return SqlDataTypes.SQL_UNKNOWN_TYPE.ToString();
+            }
             return (Enum.IsDefined(typeof(SqlDataTypes), code) ? (SqlDataTypes)code : SqlDataTypes.SQL_UNKNOWN_TYPE).ToString();
+        }
+
+        // Reads an ODBC type code the same way in every culture. The codes are signed whole numbers (several types,
+        // such as the wide character ones, are negative), and a culture whose negative sign is not the ASCII hyphen
+        // could otherwise fail to read them. False for null, blank, non-numeric or out-of-range text.
+        private static bool TryParseTypeCode(string typeCode, out int code)
+        {
+            return int.TryParse(typeCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
         }
 
         /// <summary>
